The dock tests only check hover in a few spots. At the bottom they cover the peak on button 4 and on button 0. On a side they check hover once, on the left, and they never check button heights there. Nothing checks that the peak on the last button falls off towards the start, or that moving straight from one button to another recomputes every size. Nothing checks that leaving the dock on a side resets the rows. Please extend the tests so hover is pinned down at both ends, between buttons and on the right side, with widths, heights and tracks checked together.

The hover test enters button 4 and then button 0. Each time it checks widths against the expected sizes. For button 4 it also checks heights and columns against `HoverOnFour`. For button 0 it only checks `Sizes` against the literal and `Columns` against `Sizes`, so the heights there go unchecked. In the orientation test, hovering on the left checks `Rows` and `Sizes` but not heights. The comment "Width, height and column width must agree for every button" therefore only holds for one of the three hover checks.

Several cases are missing entirely. The peak is never put on the last button, so a magnification that clips wrongly at the far end, or runs off the tenth index, would go unnoticed. The test never hovers a second button without a leave in between, yet that is what a pointer sliding along the dock does. If each enter only enlarges its own neighbourhood and never resets the others, moving from 4 to 5 would leave stale sizes behind. The leave test only runs at the bottom. On a side, hover drives the rows, and a leave that resets only columns would pass every current test.

I want the three-way agreement in one place, so I will add a private helper `AssertHover`. It takes the expected sizes and the track sizes to compare: `Columns` at the bottom, `Rows` on a side. It asserts widths, heights and tracks all equal the expected array. Passing the already-evaluated track array keeps the helper free of orientation logic. Since the properties are read after `host.Run`, they reflect the state the test just produced. I considered a flag that picks columns or rows, but passing the array reads more plainly at the call site and matches how the existing assertions name `Columns` and `Rows`.

Next to `HoverOnFour` I will add `HoverOnNine`. The hover on 0 gives 144, 96, 80.16 and 64.32, then six 48s. The fall-off probably depends only on distance from the peak, so the peak on 9 should be six 48s followed by 64.32, 80.16, 96 and 144. I use it twice, once at the bottom and once on the right, which is why it is a shared field rather than an inline literal.

For moving between buttons, the expected values follow from `HoverOnFour` by distance. There, index 0 and index 8 are both four away from the peak and both rest at 48. So distance 1 gives 96, distance 2 gives 80.16, distance 3 gives 64.32, and distance four or more gives 48. For the peak on 5, indices 0 and 1 are five and four away, so both stay 48. Index 2 gives 64.32, index 3 gives 80.16, index 4 gives 96, and index 5 peaks at 144. Then comes 96, 80.16 and 64.32, and index 9, four away, is 48 again.

I will run this after the hover on 9 with no leave in between. Button 9 was 144 a moment before, so a stale value there would show up at once.

Take the command sequence enter 9 then enter 5 at the bottom. Today nothing asserts on it. After the change, the first step must give widths, heights and columns of 48, 48, 48, 48, 48, 48, 64.32, 80.16, 96, 144. The second must give 48, 48, 64.32, 80.16, 96, 144, 96, 80.16, 64.32, 48 in all three. If button 9 kept its 144, the second comparison would fail at its last element.

For the sides, the bottom leave test gains a height check. A new fact covers the right side. It checks `RightOrientation`, enters 4 and expects `HoverOnFour` in the rows, then enters 9 and expects `HoverOnNine`. It then leaves and expects ten 48s for widths, heights and rows, with a single column definition still in place. I keep the hover on the right out of the orientation test on purpose. That test goes on to `BottomOrientation`, and `AssertBottomStart` asserts 48-square buttons. A hover placed just before that rebuild would make the test depend on whether the rebuild resets button sizes, which is a separate question from this one.

In the orientation test, the pair of assertions on `Rows` and `Sizes` becomes one `AssertHover(HoverOnFour, Rows)` call. That keeps both checks and adds heights. In the hover test, the button 4 assertions become the helper with `Columns`, which is exactly the same three checks. The button 0 check becomes the helper with the literal and `Columns`, so it gains heights. Its `Columns` check now compares against the literal directly instead of against `Sizes`, which is at least as strict.

No check is dropped or loosened, and no production behaviour changes. All expected values reuse the rounded literals already in the file and go through `Round`, so sums like 80.16 still compare exactly. The helper needs nothing beyond `Linq` and `Xunit`, which are already imported.

@@ -58,6 +58,22 @@
         /// on each side; shared by the hover, orientation and error tests.
         /// </summary>
         private static readonly double[] HoverOnFour = Round(48, 64.32, 80.16, 96, 144, 96, 80.16, 64.32, 48, 48);
+        /// <summary>
+        /// Hover on the last button: the fall-off mirrors the first button's and runs towards the
+        /// start, so the first six stay 48.
+        /// </summary>
+        private static readonly double[] HoverOnNine = Round(48, 48, 48, 48, 48, 48, 64.32, 80.16, 96, 144);
+
+        /// <summary>
+        /// Width, height and track must all show the expected hover sizes; pass Columns at the
+        /// bottom and Rows on a side.
+        /// </summary>
+        private void AssertHover(double[] expected, double[] tracks)
+        {
+            Assert.Equal(expected, Sizes);
+            Assert.Equal(expected, Round(Buttons.Select(b => b.Height).ToArray()));
+            Assert.Equal(expected, tracks);
+        }
 
         private void AssertBottomStart()
         {
@@ -116,14 +132,17 @@
         {
             host.Run("enter Dock 4");
             // Width, height and column width must agree for every button.
-            Assert.Equal(HoverOnFour, Sizes);
-            Assert.Equal(HoverOnFour, Round(Buttons.Select(b => b.Height).ToArray()));
-            Assert.Equal(HoverOnFour, Columns);
+            AssertHover(HoverOnFour, Columns);
             host.Run("enter Dock 0");
             // With the peak on the first button, the fall-off runs one way only and the last six
             // stay 48.
-            Assert.Equal(Round(144, 96, 80.16, 64.32, 48, 48, 48, 48, 48, 48), Sizes);
-            Assert.Equal(Sizes, Columns);
+            AssertHover(Round(144, 96, 80.16, 64.32, 48, 48, 48, 48, 48, 48), Columns);
+            host.Run("enter Dock 9");
+            AssertHover(HoverOnNine, Columns);
+            host.Run("enter Dock 5");
+            // Moving straight to another button without leaving recomputes every size from rest,
+            // so the last button drops from 144 back to 48.
+            AssertHover(Round(48, 48, 64.32, 80.16, 96, 144, 96, 80.16, 64.32, 48), Columns);
         }
 
         [Fact]
@@ -132,7 +151,24 @@
             host.Run("enter Dock 4");
             host.Run("leave Dock");
             Assert.Equal(Ten(48), Sizes);
+            Assert.Equal(Ten(48), Round(Buttons.Select(b => b.Height).ToArray()));
             Assert.Equal(Ten(48), Columns);
+        }
+
+        [Fact]
+        public void HoverAndLeaveOnTheRightSideDriveTheRows()
+        {
+            host.Run("check RightOrientation");
+            host.Run("enter Dock 4");
+            AssertHover(HoverOnFour, Rows);
+            host.Run("enter Dock 9");
+            AssertHover(HoverOnNine, Rows);
+            host.Run("leave Dock");
+            Assert.Equal(Ten(48), Sizes);
+            Assert.Equal(Ten(48), Round(Buttons.Select(b => b.Height).ToArray()));
+            Assert.Equal(Ten(48), Rows);
+            // Hover on a side never adds column tracks.
+            Assert.Single(Dock.ColumnDefinitions);
         }
 
         [Fact]
@@ -151,8 +187,7 @@
             AssertSide(HorizontalAlignment.Left);
             host.Run("enter Dock 4");
             // On a side the rows take the hover sizes instead of the columns.
-            Assert.Equal(HoverOnFour, Rows);
-            Assert.Equal(HoverOnFour, Sizes);
+            AssertHover(HoverOnFour, Rows);
 
             host.Run("check RightOrientation");
             AssertSide(HorizontalAlignment.Right);
